Starting and stopping the trace logger leaves the process-wide Trace listeners in the wrong state. A forced start while a trace listener is already registered adds a second one under the same name, and stopping never closes that second one. A forced start that comes first makes the next normal start do nothing, so the alert file is never written. Stopping also throws out listeners that belong to other code. We want at most one listener of each kind, alerts working whatever the start order, and a stop that closes the logger's own listeners and leaves all others registered.

The logger keeps its state in Trace.Listeners, which is shared by the whole process. It owns two entries there, named StartTrace and StartTrace_Alert, and the rest of the class finds them by those names. StartLogger and StopLogger do not treat the names as identities, though. Start tests object references, and stop clears everything. Three separate faults follow from that mismatch, and all of them concern which listeners are registered after a call.

The first fault is the duplicate check. StartLogger builds a new TextWriterTraceListener, gives it a name, and then asks Trace.Listeners.Contains whether that object is present. Contains compares by equality, and a trace listener has no equality beyond its reference, so an object built a moment earlier is never found. The check is always true and the Add always happens. The name assigned on the line above plays no part in the decision, although it is exactly what should decide.

A concrete sequence shows the effect. Assume the collection holds only the framework's default listener and error logging is enabled. StartLogger(false) adds the alert and trace listeners, so there are three entries. StartLogger(true) passes the outer condition because it is forced, and adds another StartTrace, making four. The string indexer returns the first match, so messages keep going to the first trace file. The second listener probably just leaves an empty or partial file behind, plus whatever other code writes through Trace directly.

Stopping that sequence makes it worse. StopLogger closes Trace.Listeners[TRACE_NAME], which is again the first match, closes the alert listener, and then calls Clear. The duplicate disappears from the collection without being closed, so if it has opened its file, the handle stays open until finalisation. With the new lines the forced call finds StartTrace already registered and returns, the count stays at three, and stop closes both of the logger's listeners.

The second fault is the outer gate, !Logging || startForceFull. A forced start deliberately skips the alert listener but still sets Logging to true at the end. If StartLogger(true) runs first and StartLogger(false) follows, the gate evaluates to false and the second call does nothing. Trace.Listeners["StartTrace_Alert"] is then null for the rest of the session, so the alert file is never written. Since the program assigns the one shared TraceLogger instance as its current logger, that state persists until something stops it.

For this I add one more reason to enter the block: the alert listener is not registered. In the example above, the second call now gets in, adds StartTrace_Alert, and leaves the existing StartTrace alone even if error logging is enabled. Once the alert listener is present and Logging is set, a repeated normal start is skipped just as it is today. I considered dropping the gate altogether, since registration becomes repeatable, but then a normal start could add a trace listener if the error logging flag had changed in the meantime, and nobody is asking for that.

Another option is to set Logging only on a normal start. I reject it because Logging is a public field, and other code may read it to decide whether the logger is running. After a forced start the logger really is running, so the flag should keep saying so. Asking the collection whether the alert listener is there answers the actual question and needs no second flag that could drift out of step with the first.

The third fault is Trace.Listeners.Clear() in StopLogger. It removes the default listener and anything that configuration or another component has registered. Once the logger stops, their output silently stops too, and a later StartLogger brings back only the logger's own entries. With the default listener plus the two named ones, the present stop leaves zero entries. The new one leaves one, the default. Callers can notice this difference, because Trace output still reaches foreign listeners after a stop, and that is the intended outcome.

I put registration and removal into two small private helpers keyed by name. The alert and trace branches of StartLogger repeat the same construct, name, check and add steps, and they share the same mistake, so correcting the check twice would leave two copies to drift apart. The helper looks up the name first and builds a listener only when nothing is found. File paths are formed as before, from the current directory plus the relative name.

The order inside the removal helper matters. I take the listener out of the collection before closing it. A TextWriterTraceListener built from a file name opens its writer on demand, so a Trace call from another thread that arrives between a close and a removal can open the file again. Removing first means later calls through Trace no longer reach the listener. A writer that has already fetched it can still race with the close, and I am not trying to solve that here.

Error handling needs a little care as well. In the present StopLogger, an exception while closing the trace listener jumps past both the alert close and the Clear. In the new version each close has its own catch, so one failing close does not keep the other listener registered or open. An outer catch remains around both calls, so StopLogger still swallows failures, and Logging still ends up false whatever happens during closing.

One consequence of keeping the existing trace listener deserves stating. If someone assigns a new TRACE_FILE_NAME and then forces a start while tracing is active, the new name is not opened. For the logger's own messages nothing changes, because the name lookup already returns the first listener. Only direct Trace calls from elsewhere, which today land in both files, now land in one. Switching files still works by stopping and starting, since stop removes the old entry.

The comments have to follow. The header says that stop clears the collection, the summary on the name constants mentions only ProcessMessage and StopLogger as users of the keys, and the StartLogger summary says it runs once per session unless forced. All of these become wrong or incomplete. The remark beside Logging = true stays correct, but I extend it to say that a later normal start tries again while the alert listener is missing.

Tests should register a marker listener of their own and count entries by name. A normal start with error logging on, followed by two forced starts, must leave exactly one StartTrace and one StartTrace_Alert. A forced start followed by a normal one must leave one of each too. After a stop, neither name may be present, Logging must be false, and the marker must still be registered. A further start after the stop should register both names again. Because the collection is process-wide, such tests must not run in parallel.

@@ -3,8 +3,9 @@
  * implements ILogger for LogProcessor. InitializeLogger reads the size setting, creates a LogFiles
  * folder with Traces and Alerts subfolders under the current directory, and deletes old files from
  * both. StartLogger adds an alert listener and, when error logging is enabled or forced, a trace
- * listener. Both listeners are registered under fixed names, which ProcessMessage later uses to
- * look them up. StopLogger closes both named listeners and clears the Trace listener collection.
+ * listener. Both listeners are registered under fixed names, at most one listener per name, and
+ * ProcessMessage later uses those names to look them up. StopLogger removes and closes these two
+ * listeners and leaves every other Trace listener registered.
  */
 using System;
 using System.Configuration;
@@ -21,7 +22,8 @@
     public class TraceLogger : ILogger
     {
         /// <summary>
-        /// Listener names used as lookup keys in Trace.Listeners by ProcessMessage and StopLogger.
+        /// Listener names used as lookup keys in Trace.Listeners by StartLogger, ProcessMessage and
+        /// StopLogger. A name identifies the listener, so each one is registered at most once.
         /// </summary>
         internal const string TRACE_NAME = "StartTrace";
         internal const string TRACE_NAME_ALert = "StartTrace_Alert";
@@ -189,24 +191,21 @@
         }
 
         /// <summary>
-        /// Runs once per session unless forced. A forced start skips the alert listener and always
-        /// adds the trace listener, even when error logging is off.
+        /// A normal start is skipped once the logger runs and the alert listener is registered. It
+        /// still takes effect after a forced start, because a forced start skips the alert
+        /// listener. A forced start makes sure there is a trace listener, even when error logging
+        /// is off, and keeps the one that is already registered.
         /// </summary>
         void ILogger.StartLogger(bool startForceFull)
         {
-            if (!Logging || startForceFull)
+            if (!Logging || startForceFull || Trace.Listeners[TRACE_NAME_ALert] == null)
             {
                 try
                 {
                     if (!startForceFull)
                     {
-                        TextWriterTraceListener TraceListener_Alert = null;
-                        // Opens the file at the alert path under the current directory.
-                        TraceListener_Alert = new TextWriterTraceListener(Directory.GetCurrentDirectory() + "\\" + TRACE_FILE_NAME_ALERT);
-                        TraceListener_Alert.Name = TRACE_NAME_ALert;
-
-                        if (!Trace.Listeners.Contains(TraceListener_Alert))
-                            Trace.Listeners.Add(TraceListener_Alert);
+                        // Uses the file at the alert path under the current directory.
+                        AddListener(TRACE_NAME_ALert, TRACE_FILE_NAME_ALERT);
 
                         // Each WriteLine is flushed, so the file content survives an abrupt exit.
                         Trace.AutoFlush = true;
@@ -215,15 +214,10 @@
 
                     if (IS_ErrorLoggingEnabled || startForceFull)
                     {
-                        TextWriterTraceListener TraceListener = null;
-
                         // Reads TRACE_FILE_NAME here, which fixes the timestamp of the trace file
-                        // when the listener is created.
-                        TraceListener = new TextWriterTraceListener(Directory.GetCurrentDirectory() + "\\" + TRACE_FILE_NAME);
-                        TraceListener.Name = TRACE_NAME;
-
-                        if (!Trace.Listeners.Contains(TraceListener))
-                            Trace.Listeners.Add(TraceListener);
+                        // when the listener is created. The name is ignored when a trace listener
+                        // is already registered, so the current trace file stays in use.
+                        AddListener(TRACE_NAME, TRACE_FILE_NAME);
 
                         Trace.AutoFlush = true;
                     }
@@ -233,39 +227,66 @@
                 }
 
                 // Set even when creating a listener failed, because the exception is swallowed.
+                // A later normal start tries again while the alert listener is missing.
                 Logging = true;
             }
         }
 
-
-        /// <summary>
-        /// Listeners are closed by name before Clear, which also removes every other listener
-        /// registered with Trace.
+        /// <summary>
+        /// Registers a file listener under the given name unless that name is already taken. The
+        /// lookup goes by name because Trace.Listeners.Contains compares references and never
+        /// finds a listener that has just been created.
+        /// </summary>
+        private void AddListener(string listenerName, string relativeFileName)
+        {
+            if (Trace.Listeners[listenerName] != null)
+                return;
+
+            TextWriterTraceListener listener = new TextWriterTraceListener(Directory.GetCurrentDirectory() + "\\" + relativeFileName);
+            listener.Name = listenerName;
+            Trace.Listeners.Add(listener);
+        }
+
+
+        /// <summary>
+        /// Removes and closes only the two listeners this class registers. Listeners that come
+        /// from the configuration or from other code stay registered with Trace.
         /// </summary>
         void ILogger.StopLogger()
         {
             try
             {
-                try
-                {
-                    if (Trace.Listeners[TRACE_NAME] != null)
-                        Trace.Listeners[TRACE_NAME].Close();
-
-                    if (Trace.Listeners[TRACE_NAME_ALert] != null)
-                        Trace.Listeners[TRACE_NAME_ALert].Close();
-
-                    Trace.Listeners.Clear();
-                }
-                catch
-                {
-
-                }
-
-                Logging = false;
+                RemoveListener(TRACE_NAME);
+                RemoveListener(TRACE_NAME_ALert);
             }
             catch
             {
 
+            }
+
+            Logging = false;
+        }
+
+        /// <summary>
+        /// The listener leaves the collection before it is closed, because a write through Trace
+        /// after Close would open the file again.
+        /// </summary>
+        private void RemoveListener(string listenerName)
+        {
+            TraceListener listener = Trace.Listeners[listenerName];
+
+            if (listener == null)
+                return;
+
+            Trace.Listeners.Remove(listener);
+
+            try
+            {
+                listener.Close();
+            }
+            catch
+            {
+                // A failed close must not keep StopLogger from handling the other listener.
             }
         }
 
